Preparing the glosa proposals goes through every comprobante, reading XML files where they exist, in one uninterrupted step. With a large register the user sees no sign of advance and cannot cancel until it finishes. The interactive proposal should show how far this step has got without holding up the caller, and both it and the automatic proposal should stop promptly when cancellation is requested, even when no AI is used.

Both proposal methods build their contexts with a single `targets.Select(...).ToList()` over `BuildContext`. That expression runs synchronously, reports nothing and never looks at the cancellation token. `BuildContext` probably parses an XML file for many of the rows, so its cost grows with the register. In `ProposeAsync` it starts right after the await on the previous glosas, so in a desktop application it probably resumes on the interface thread and keeps it busy until the last row is done.

Adding a progress call inside the existing expression would not be enough. If the loop stays on the interface thread, messages sent through the usual `Progress<string>` are queued there and only appear once the loop is over, and a click on cancel waits just as long. So I want the loop to run through `Task.Run`, with the token checked before each row. One shared helper, `BuildContextsAsync`, serves both methods. `ProposeAutomaticAsync` has no progress argument, so it passes null and gains only the cancellation and the free calling thread. I keep the rows sequential instead of parsing in parallel: the order of the contexts has to match the order of the targets, and a simple loop guarantees that.

A message for every row would be noise, so I report once every 25 rows, starting with the first. With 60 rows the present lines say nothing during this step; the new ones report "1 de 60", "26 de 60" and "51 de 60" within the message. With 10 rows a count adds little, so there is one plain message without numbers. The count covers all rows, including those that have no XML, which is acceptable because it measures the advance through the step and not the number of files opened.

The cancellation has one consequence a caller can notice. Take `ProposeAutomaticAsync` with `useAi` false and a token that is already cancelled: today the contexts are still built in full and the AI block is skipped, whereas now the call ends in an `OperationCanceledException`, or its derived `TaskCanceledException` if the work had not started. That is what a cancelled call should do. Any `IProgress<string>` is now also called from a pool thread during this step. `Progress<string>` handles that by posting to the context it was created on, but a hand-made implementation that touches controls directly would still have to be checked. The service is registered as scoped, and the helper is static and uses only its arguments, so no service state is shared with the pool thread.

Tests should pin down that the contexts come back in row order, that 60 rows give exactly three messages for this step and 10 rows give one, and that cancelling from within the first of those messages stops the work before a later one is sent. Another case should run the automatic path with the AI off and a cancelled token, and expect the cancellation exception.

@@ -46,7 +46,7 @@
         // These previous glosas are used twice: their Ejemplos go into the system prompt, and
         // their ByRut entries feed each row's context.
         var previous = await _sire.GetPreviousGlosasFromRegisterAsync(book, cancellationToken);
-        var contexts = targets.Select(r => BuildContext(r, previous, descartadas)).ToList();
+        var contexts = await BuildContextsAsync(targets, previous, descartadas, progress, cancellationToken);
         var ventas = book == SireBook.Ventas;
         string? aiProblem = null;
         // Checking here means an unconfigured provider becomes a message in the proposal instead
@@ -138,7 +138,7 @@
         {
             return proposal;
         }
-        var contexts = targets.Select(r => BuildContext(r, previous, null)).ToList();
+        var contexts = await BuildContextsAsync(targets, previous, null, null, cancellationToken);
         var ventas = book == SireBook.Ventas;
         if (useAi)
         {
@@ -179,6 +179,29 @@
         }
         return proposal;
     }
+
+    /// <summary>
+    /// Builds the context of every row, in order. Each row may parse an XML file, so the loop runs
+    /// off the calling thread: progress can be shown and cancellation requested while it works.
+    /// </summary>
+    private static Task<List<SireGlosaContext>> BuildContextsAsync(IReadOnlyList<SireComparisonRow> targets, SirePreviousGlosas previous,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? descartadas, IProgress<string>? progress, CancellationToken cancellationToken) => Task.Run(() =>
+    {
+        // One message every 25 rows is enough to show the advance. For example, 60 rows report at
+        // 1, 26 and 51.
+        const int progressStep = 25;
+        var contexts = new List<SireGlosaContext>(targets.Count);
+        for (var n = 0; n < targets.Count; n++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (n % progressStep == 0)
+            {
+                progress?.Report(targets.Count <= progressStep ? "Leyendo los XML de los comprobantes…" : $"Leyendo los XML de los comprobantes ({n + 1} de {targets.Count})…");
+            }
+            contexts.Add(BuildContext(targets[n], previous, descartadas));
+        }
+        return contexts;
+    }, cancellationToken);
 
     /// <summary>
     /// Builds the per-row input for both the prompt and the rule.
